Whether an image box rules out dock compensation is fixed in the helper: only a box whose type is exactly HPEditImageBox does so. A box derived from it, or another kind of box that must not be rescaled, cannot opt out. Let the code that owns the helper decide which boxes rule compensation out, with today's rule applying when it sets nothing.

The loop in the eligibility check compares imageBox.GetType() with typeof(HPEditImageBox) and returns false on the first match. Because that is an equality test on the runtime type, it recognises precisely one class. Anything derived from HPEditImageBox passes, and so does any unrelated ISpatiallyPositionable that should keep its own size. Whoever introduces such a box has no way to say so short of altering the helper itself, and that is the gap I want to close.

The class already has a pattern for this kind of variation. RectangleToClientFunction is a public function pointer whose default is a static method, and callers can swap it without subclassing. I follow the same pattern with StopsDockCompensationFunction, which takes an ISpatiallyPositionable and returns a bool, and whose default is the static method IsHPEditImageBox. Turning the comparison into an "is" check would be shorter, but it would change the answer for existing subclasses and still leave unrelated types out. A settable list of types would cover more, yet it could not look at the state of a box. A predicate handles both, and since the default is public, a replacement can call it and add its own condition.

Take a list holding an ordinary box and an instance of a class derived from HPEditImageBox. At present both comparisons are false, so the loop ends without stopping anything. With the default predicate the outcome is the same, because the comparison has only moved into IsHPEditImageBox. If the owner assigns box => box is HPEditImageBox, the second box answers true and the method returns false. A list containing an exact HPEditImageBox returns false from the loop both now and afterwards, as long as the default is in place.

ImageBoxControlLayoutManager creates its own helper and calls CanRunDockCompensationAlgorithm directly as well as asking for the spatial scales. It assigns no predicate, so it keeps today's rule, and it would have to set one to benefit. Since the question can be asked more than once for the same boxes, a predicate that changes its mind between calls could probably leave forward and inverse scaling out of step, so the remarks ask for a stable answer. A null entry reaching the default still fails on GetType as it does now, and I add no guard against a null function, in line with the plain field beside it.

Tests should pin the default first: an exact HPEditImageBox stops the algorithm and a derived one does not. Then, with a custom predicate, one matching box anywhere in the list must be enough to give false, and a predicate that always answers false must let an exact HPEditImageBox through the loop. Those cases need a client rectangle wide enough and more than one enabled monitor, so that the other conditions of the check do not decide the result.

@@ -49,6 +49,27 @@
         /// </summary>
         public Func<Control, Rectangle, Rectangle> RectangleToClientFunction = WinformsRectangleToClient;
 
+        /// <summary>
+        /// Function pointer to decide whether an image box stops the Dock compensation algorithm.
+        /// A single image box answering true stops it for all of them.
+        /// </summary>
+        /// <remarks>
+        /// A replacement can call <see cref="IsHPEditImageBox"/> to keep the default rule and add to it.
+        /// It should give a stable answer for the same image box, because the question is asked again
+        /// each time the algorithm is considered.
+        /// </remarks>
+        public Func<ISpatiallyPositionable, bool> StopsDockCompensationFunction = IsHPEditImageBox;
+
+        /// <summary>
+        /// Default rule for <see cref="StopsDockCompensationFunction"/>.
+        /// </summary>
+        public static bool IsHPEditImageBox(ISpatiallyPositionable imageBox)
+        {
+            // An exact type match is used, so a subclass of HPEditImageBox does not stop the
+            // algorithm.
+            return imageBox.GetType() == typeof(HPEditImageBox);
+        }
+
         public static Rectangle WinformsRectangleToScreen(Control control, Rectangle rectangle)
         {
             return control.RectangleToScreen(rectangle);
@@ -86,9 +107,9 @@
 
             foreach (ISpatiallyPositionable imageBox in imageBoxControls)
             {
-                // An exact type match is used, so a subclass of HPEditImageBox does not stop the
-                // algorithm.
-                if (imageBox.GetType() == typeof(HPEditImageBox))
+                // One image box is enough to stop the algorithm; which ones do is up to the
+                // function pointer.
+                if (StopsDockCompensationFunction(imageBox))
                 {
                     return false;
                 }
